A discovery query can hold several discovery URIs, but there is no convenient way to work with them one at a time. A caller who wants to run discovery per URI, for instance to tell which one fails, has to build each query by hand and remember to carry the application types over. Even a query for a single URI needs the string wrapped in a collection first. Please let a query be created directly from one URI string, and let an existing query be broken up into independent single-URI queries with the same application types, in list order. Existing construction, cloning and stored data must stay as they are.

The query is built around a list. `DiscoveryUriStrings` is a settable `StringCollection`, and the constructor that takes only URI strings hands a sequence called `discoveryUriStrings` on, together with `UAApplicationTypes.All`. That suits a caller who already has a sequence. It is awkward for a caller who thinks in terms of one URI, and there are two such callers: one who only ever has a single string, and one who has a full query and wants to process its URIs separately.

The second case is the more error-prone one. To go from a query with two URIs to two queries with one URI each, the caller loops over `DiscoveryUriStrings`, wraps every string in an array and must also pass `ApplicationTypes`. If the caller uses the shorter constructor and forgets the application types, the result silently becomes a query with `UAApplicationTypes.All`. Nothing fails; the discovery just returns more than was asked for. Knowledge of what makes up a query belongs in the query, so I put the splitting here as `SplitByDiscoveryUriString`.

For the first case I add a constructor taking one string. I considered chaining it to the two-argument constructor with a one-element array, but then a null string is placed in the collection before the body gets to check anything. Calling the base constructor with `UAApplicationTypes.All`, checking `discoveryUriString`, and only then creating the collection gives a clear failure that names the right argument. The application types match what the sequence constructor passes, so both short forms mean the same thing.

I deliberately do not add the matching overload with application types and one string. With both a string and a string sequence possible in the second position, a literal null there becomes ambiguous and stops compiling, while today it compiles and is rejected at run time. Code that checks the rejection with such a literal may well exist, and the gain is small, because a caller with application types can still pass a one-element array. The single-argument form carries no such cost: a bare null is no better off there, because the copy constructor already competes with the sequence constructor for it.

The splitting has to construct new queries with the same application types, and that is what `DeepClone` already does. Its comment warns that only `ApplicationTypes` and the URI strings reach the new instance, and that state introduced later has to be copied there as well. If the split repeated that constructor call, the warning would apply in two places and one of them would sooner or later be missed. So I move the construction into a private helper, `CloneWith`, which takes the URI strings for the new instance. `DeepClone` passes it the cloned sequence, and the split passes a one-element array. The warning moves along with the construction, so it stays next to the code it is about.

Cloning gives the same result as before. The helper still applies `UEnumeration.DeepClone` to `ApplicationTypes`, the URI strings still go through `UCollection.DeepCloneEnumerable2`, and the same two-argument constructor is the target. The only difference is that the URI sequence is cloned before the application types are read, and neither step depends on the other.

Take a query whose application types are narrower than `All` and whose list holds "A" and "B". Under the present lines the only ready-made derivations here are the clone and the copy constructor, which again give both "A" and "B"; anything finer is the caller's own loop. With the new method the result is an array of two queries: the first holds only "A", the second only "B", and both have the narrower application types of the source. Likewise `new UAEndpointDiscoveryQuery("A")` gives a query with `UAApplicationTypes.All` and a list of exactly one entry, where today the caller has to write an array around "A".

Repeated entries need a decision. A list of "A", "B", "A" could give two queries or three. I return three, so that the query at a given index always belongs to the list entry at that index. A caller who reports results per entry can rely on that, and one who does not want repeats can remove them from the list first. Dropping them here would also force a choice about when two URI strings count as the same, which is better left out of a method that only splits.

An empty list gives an empty array, since there is no URI to build a query for. The setter is public, so the collection can also be null; I treat that as having no entries rather than letting the loop fail. The method therefore always returns an array, and a caller can loop over it without a check. Where an empty list has a special meaning to whoever executes the query, that caller still has to handle the unsplit query itself, and I say in the documentation that the result is empty.

The parts are independent of the source. Each is a separate instance with a collection of its own, so changing the URI list of one part reaches neither the original nor the other parts. The method only reads from the query it is called on, which makes it safe to split a query and go on using it. No new property or field is involved, so there is nothing further to store, and saved queries are unaffected.

Two bits of documentation need to follow. The opening comment says that cloning builds its instance through the two-argument constructor; that remains true but now goes through the shared helper, which splitting uses too. It also speaks of supplied strings, and a constructor now takes just one. On the property I add a short remark pointing at the split, because that is where somebody holding a multi-URI query looks. COM clients probably see only the members of the default interface, so the new method is for .NET callers.

Tests should pin down the split of "A" and "B" with application types other than `All`, checking order, one entry per part and the types on each, because losing the types is the mistake this prevents. Further cases are the list with a repeated entry, the empty list and the null collection, and adding a string to one part while the source stays the same. For the constructor, one test checks the single entry and `UAApplicationTypes.All`, and one checks that a null string is rejected. A clone test with narrower application types and two URIs covers the helper from the other side.

@@ -1,10 +1,10 @@
 /*
  * Holds an OPC UA endpoint discovery query: the application-type filter inherited from
  * UAFindServersDiscoveryQuery plus a list of discovery URI strings. Every constructor copies the
- * supplied strings into a new StringCollection owned by the query. Equality, hashing, binary
+ * supplied string(s) into a new StringCollection owned by the query. Equality, hashing, binary
  * serialization and XML serialization each call the base class first and then add the URI strings,
- * so the base state always comes first. Cloning goes through DeepClone, which builds a new
- * instance through the two-argument constructor.
+ * so the base state always comes first. Cloning and splitting into single-URI queries both build
+ * their new instances in CloneWith, through the two-argument constructor.
  */
 namespace BriviNex.EasyOpc.UA.Discovery
 {
@@ -89,6 +89,23 @@
         }
 
         /// <summary>
+        /// Constructs an instance of the class for a single discovery URI string, and all application types.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings")]
+        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames")]
+        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
+        public UAEndpointDiscoveryQuery([NotNull] string discoveryUriString)
+            :
+            base(UAApplicationTypes.All)
+        {
+            // The base constructor is called directly, so that a null string is rejected here,
+            // before it can get into the collection.
+            ContractUtils.RequiresNotNull(discoveryUriString, nameof(discoveryUriString));
+            DiscoveryUriStrings = new StringCollection();
+            DiscoveryUriStrings.Add(discoveryUriString);
+        }
+
+        /// <summary>
         /// Constructs an instance of the class, with corresponding properties set to the specified values.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -157,12 +174,42 @@
         /// Discovery URI strings.
         /// </summary>
         /// <value>All elements must have a not-null value.</value>
+        /// <remarks>
+        /// Use <see cref="SplitByDiscoveryUriString"/> to obtain a separate query for each of the strings.
+        /// </remarks>
         [Description("Discovery URI strings.")]
         [Editor("BriviNex.BaseLib.Design.StringCollectionEditor, BriviNex.BaseLibVSDesign, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", typeof(UITypeEditor))]
         [InvalidValue(null, typeof(ArgumentNullException))]
         [PropertyBehavior(true)]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
         public StringCollection DiscoveryUriStrings { get; set; }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Splits the query into independent queries, each with a single discovery URI string.
+        /// </summary>
+        /// <returns>
+        /// One query for each element of <see cref="DiscoveryUriStrings"/>, in the same order, with the same
+        /// application types as this query. The array is empty when there are no discovery URI strings.
+        /// </returns>
+        [NotNull]
+        public UAEndpointDiscoveryQuery[] SplitByDiscoveryUriString()
+        {
+            ContractUtils.EnsuresNotNullResult<UAEndpointDiscoveryQuery[]>();
+
+            var queries = new List<UAEndpointDiscoveryQuery>();
+            // The property has a public setter, so the collection may be null. That is treated as
+            // having no strings.
+            if (DiscoveryUriStrings != null)
+                // Repeated strings are kept, so that the indexes in the result always correspond to
+                // the indexes in the collection.
+                foreach (var discoveryUriString in DiscoveryUriStrings)
+                    queries.Add(CloneWith(new[] { discoveryUriString }));
+            return queries.ToArray();
+        }
 
         #endregion
 
@@ -348,12 +395,22 @@
         {
             ContractUtils.EnsuresNotNullResult<UAEndpointDiscoveryQuery>();
 
+            return CloneWith(UCollection.DeepCloneEnumerable2(DiscoveryUriStrings));
+        }
+
+        /// <summary>
+        /// Creates a copy of this query that has the specified discovery URI strings instead of its own.
+        /// </summary>
+        [NotNull]
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
+        private UAEndpointDiscoveryQuery CloneWith([NotNull] IEnumerable<string> discoveryUriStrings)
+        {
+            ContractUtils.EnsuresNotNullResult<UAEndpointDiscoveryQuery>();
+
             // Only ApplicationTypes and the URI strings are passed to the new instance. Any other
             // inherited state gets the constructor defaults, so new state added later must also be
-            // copied here. The constructor copies the cloned sequence into yet another new
-            // collection.
-            return new UAEndpointDiscoveryQuery(UEnumeration.DeepClone(ApplicationTypes),
-                UCollection.DeepCloneEnumerable2(DiscoveryUriStrings));
+            // copied here. The constructor copies the given sequence into a new collection.
+            return new UAEndpointDiscoveryQuery(UEnumeration.DeepClone(ApplicationTypes), discoveryUriStrings);
         }
 
         #endregion
